Code that needs a different viewing matrix for part of a traversal has to read the current one, set its own, and remember to set the old one back, even when drawing throws. If it forgets, everything after it is drawn with the wrong view. Please let callers replace the viewing matrix for the length of a using block, with the previous one restored exactly once at the end. sendToGL should be optional and default to true, as with Set. The initialization check, now repeated in six members and absent from the full Set, should exist once and cover that Set too.

The class gives callers two halves of an operation and leaves the joining to them. Get reads the viewing matrix from a state, and Set writes one for a node. Nothing ties a write to the matrix it displaced, so a caller who wants another view only for a while has to save the old matrix, write the new one, do the work in a try, and write the old one back in a finally. The cost of a slip is high, because the matrix lives in the state and whatever reads it next gets the leftover value.

Other code in the program does read it that way: a gnomon node takes the matrix through Get, and a front/back synchronising listener multiplies the result into a combined matrix. Neither can tell a deliberate matrix from one that somebody forgot to put back.

A concrete case shows the gap. Suppose the state holds the identity and a node calls Set with a translation of minus ten along z, with sendToGL true. With the present lines, Get returns that translation during the drawing and goes on returning it afterwards, until someone calls Set again. If the drawing throws before the hand-written restore, the translation simply stays. With the new lines the same node opens a using block: Get returns the translation inside it and the identity after it, whether the block ends normally or by an exception.

I want the shape to be an IDisposable, because using is what the language offers for "undo this however we leave". The alternative is a method that takes a callback and runs it between the two writes. That works too, but it forces the drawing code into a lambda, which is awkward when the body returns early or fills local variables. A disposable also nests naturally.

The new SetTemporarily can be built entirely from Get and the full Set. SbMatrix is a value type here, since Set takes the address of its own by-value parameter and casts it to a native matrix pointer. What Get returns is therefore a managed value of its own, and it does not turn into the new matrix when the state is overwritten. That is what makes saving it safe, and no new native call is needed.

The order inside SetTemporarily matters. The old matrix must be read before the new one is written, and the restoring object should exist before the write as well. If reading fails, nothing has been changed. If the write itself throws, the caller gets no object back and the exception travels on, exactly as it would from Set.

The restore has to use the same sendToGL value as the override. If the temporary matrix went to GL and the old one were written back without it, the state and GL would disagree after the block. In the opposite case, a caller who passed false has asked for GL to be left alone, and sending the old matrix on exit would surprise them. So the flag is stored along with the matrix and used again on the way out.

The node is less clean. Set wants a node, and Get returns only a matrix, so there is no way here to learn which node supplied the old one. The restore therefore passes the node that made the override. The matrix value is right, but the native side probably records that node as the source. I think that is acceptable, since a hand-written restore has exactly the same limit, but it belongs in the documentation of the method.

Disposing twice must be harmless. Take a state holding A, an override to B, a dispose that brings back A, and then an ordinary Set to D. A second dispose without any memory of the first would write A over D. A flag on the object makes the second call do nothing, so D stays. I set the flag before the native write, so a failing restore is not silently attempted again later.

I deliberately leave out a finalizer. If a caller drops the object without disposing it, restoring from the garbage collector would alter the state at an arbitrary moment and probably on another thread, which is worse than the forgotten restore. The object does hold references to the state and the node, so both are still reachable when the restore runs. Scopes closed out of order are the caller's responsibility: closing the outer one first restores A, and closing the inner one afterwards puts B back. Nested using blocks cannot get into that order.

Then there is the classInitialized check. The same four lines stand in NativeDerivedClassInit, both constructors, the three-argument Set, Get and GetClassStackIndex, yet the full Set, which every restore goes through, goes straight to the native call. I do not want a seventh copy, so the test and its message move into one private method that the members call. The full Set gains the call, and the three-argument Set then needs none of its own because it does nothing except delegate.

That should not change what anyone gets. The exception type and text stay the same, and the comment at the top of the file already states that the static constructor sets the flag before it runs anything else. A static constructor runs before the first static member is used, so in normal use the flag is already true when the full Set is entered. The existing Set and Get signatures are untouched. The class is partial and has a derived GL variant, so I should still check that no other part declares something called SetTemporarily, though a clash is unlikely.

The header comment needs attention as well. It says the two-argument Set defaults sendToGL to true, but the overload that does so takes a state, a node and a matrix. Since the new short form of SetTemporarily follows the same default, that sentence is the one to correct, and the save-and-restore behaviour belongs next to it.

Tests should pin down the visible behaviour on a state with a known matrix. Get returns the override inside the block and the old matrix after it, including when the body throws. Two nested blocks over A, with B and then C, read as C, B and A on the way out. A second dispose leaves a later Set alone. With sendToGL false, neither the override nor the restore should send to GL, and the overload without the flag should behave like passing true. A plain Set with three and with four arguments should still be readable through Get as it is today.

@@ -1,7 +1,9 @@
 /*
  * Sets and reads a native viewing matrix in a state, and lets a subclass change how the element
- * stores a matrix. The two-argument Set and the one-argument SetElt and CallSetElt default
- * sendToGL to true. CallSetElt reaches the protected virtual SetElt, so an override also runs for
+ * stores a matrix. The three-argument Set and SetTemporarily and the one-argument SetElt and
+ * CallSetElt default sendToGL to true. SetTemporarily saves the state's matrix before it sets the
+ * new one; disposing what it returns sets the saved one back with the same node and sendToGL.
+ * CallSetElt reaches the protected virtual SetElt, so an override also runs for
  * calls from inside the assembly. Native calls get a pointer to the SbMatrix argument's own copy,
  * and sendToGL as 1 or 0. The static constructor sets classInitialized before running SoNetBase's
  * static constructor and NativeDerivedClassInit.
@@ -25,31 +27,33 @@
         /// </summary>
         private static bool classInitialized;
 
+        /// <summary>
+        /// Throws if the static constructor has not marked the class as initialized.
+        /// </summary>
+        private static void VerifyClassInitialized()
+        {
+            if (!classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+        }
+
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            VerifyClassInitialized();
             Module1.cskw();
         }
 
         [SecuritySafeCritical]
         protected internal SoViewingMatrixElement(ConstructorCommand c) : base(c)
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            VerifyClassInitialized();
         }
 
         [SecuritySafeCritical]
         protected internal unsafe SoViewingMatrixElement(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.ALLOC)
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            VerifyClassInitialized();
             IntPtr ptr;
             global::SoViewingMatrixElement* vePtr = (global::SoViewingMatrixElement*) obj.ToPointer();
             ptr = new IntPtr((void*) vePtr);
@@ -81,20 +85,22 @@
         [SecuritySafeCritical]
         public static void Set(IXLAVIK.Inventor.Misc.SoState state, SoNode node, SbMatrix matrix)
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
             Set(state, node, matrix, true);
         }
 
+        /// <summary>
+        /// Sets the viewing matrix until the returned object is disposed, with sendToGL true.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static IDisposable SetTemporarily(IXLAVIK.Inventor.Misc.SoState state, SoNode node, SbMatrix matrix)
+        {
+            return SetTemporarily(state, node, matrix, true);
+        }
+
         [SecuritySafeCritical]
         public static unsafe SbMatrix Get(IXLAVIK.Inventor.Misc.SoState state)
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            VerifyClassInitialized();
             try
             {
                 SbMatrix ret;
@@ -113,10 +119,7 @@
         [Obsolete(""), EditorBrowsable(EditorBrowsableState.Never)]
         public static int GetClassStackIndex()
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            VerifyClassInitialized();
             return Module1.ddsj();
         }
 
@@ -128,6 +131,38 @@
             NativeDerivedClassInit();
         }
 
+        /// <summary>
+        /// Puts a saved viewing matrix back into a state when disposed. It has no finalizer on
+        /// purpose: a restore from the garbage collector would come at an arbitrary moment.
+        /// </summary>
+        private sealed class ViewingMatrixScope : IDisposable
+        {
+            private readonly IXLAVIK.Inventor.Misc.SoState state;
+            private readonly SoNode node;
+            private readonly SbMatrix previous;
+            private readonly bool sendToGL;
+            private bool restored;
+
+            internal ViewingMatrixScope(IXLAVIK.Inventor.Misc.SoState state, SoNode node, SbMatrix previous, bool sendToGL)
+            {
+                this.state = state;
+                this.node = node;
+                this.previous = previous;
+                this.sendToGL = sendToGL;
+            }
+
+            public void Dispose()
+            {
+                // Restores only once, so a second call cannot undo a matrix set after the scope.
+                if (this.restored)
+                {
+                    return;
+                }
+                this.restored = true;
+                Set(this.state, this.node, this.previous, this.sendToGL);
+            }
+        }
+
 
         /// <summary>
         /// Sets the matrix to the given one; sendToGL also sends it to GL.
@@ -144,11 +179,26 @@
         /// </summary>
         public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, SbMatrix matrix, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool sendToGL)
         {
+            VerifyClassInitialized();
             // &matrix points at this call's copy of the matrix, and both state and node are kept
             // alive until the native set has returned.
             global::Module1.SoViewingMatrixElement_set((global::SoState*)GetUnmanagedHandle(state).ToPointer(), (global::SoNode*)GetUnmanagedHandle(node).ToPointer(), (global::SbMatrix*)&matrix, sendToGL ? 1 : 0);
             System.GC.KeepAlive(state);
             System.GC.KeepAlive(node);
         }
+
+        /// <summary>
+        /// Sets the viewing matrix in the state until the returned object is disposed, which sets
+        /// the previous matrix back. Both use the given sendToGL and the given node, because the
+        /// node that set the previous matrix is not known here.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static IDisposable SetTemporarily(IXLAVIK.Inventor.Misc.SoState state, SoNode node, SbMatrix matrix, [MarshalAs(UnmanagedType.U1)] bool sendToGL)
+        {
+            // Get returns the matrix by value, so the saved one is not affected by the Set below.
+            ViewingMatrixScope scope = new ViewingMatrixScope(state, node, Get(state), sendToGL);
+            Set(state, node, matrix, sendToGL);
+            return scope;
+        }
     }
 }
